The payout label and value shown in the admin withdrawals queue break on slightly irregular payout data. A method code that differs only in case, such as "PayPal" or "USDT", drops to the generic branch and shows no destination at all. Missing fields leave stray separators, such as "UPI · " with no name or "001234 · " with no IFSC. Reviewers need to see where the money goes before approving. The display should ignore case and surrounding spaces in the method code and leave out separators for missing parts. When the method is unknown, it should still show whatever destination field is filled in.

Right now `Display` switches on `Method` exactly as stored. The doc comment on `Method` even says the match is case-sensitive. Only "paypal", "usdt", "upi" and "bank" get their tailored label and value. Anything else, including "USDT", "PayPal" or " upi", falls to the discard arm. That arm upper-cases the first character and returns an empty value. For a withdrawal row, that means the queue shows a method name and nothing about the account, address or e-mail the payout goes to.

The second weakness is in how the known arms build their strings. They concatenate with " · " without checking the pieces. "UPI · " + Name with a null `Name` yields "UPI · ". The bank value is `AccountNumber + " · " + Ifsc`, which gives " · " when both are null and "001234 · " when only the IFSC is missing. The usdt label becomes "USDT · " when `Network` is null, because the null is turned into an empty string before upper-casing. None of these are wrong data, but they read like truncated text in the admin UI.

Here are two concrete cases. Method "USDT" with Address "T9x" and no network currently gives ("USDT", ""). The upper-case code misses the "usdt" arm and the discard arm leaves the first letter as is. With the new lines it gives ("USDT", "T9x"). Method "bank" with AccountName "Savings", AccountNumber "001234" and a null Ifsc currently gives ("Bank · Savings", "001234 · "). It will give ("Bank · Savings", "001234").

For the matching, I switch on `Method.Trim().ToLowerInvariant()` instead of adding case-insensitive guards to each arm. That keeps the four arms reading exactly like the codes the server sends. It also means surrounding whitespace stops defeating the match. The invariant culture matters because the codes are plain ASCII identifiers. A culture-sensitive lower-casing could turn an upper-case I into something that no longer equals "upi".

For the separators, I want one small private helper that joins only the non-blank parts with " · ", trimming each. Every label and the bank value can then go through it. I write it as a plain loop rather than LINQ so the file needs no new imports. Filtering with `string.IsNullOrWhiteSpace` treats an empty string and a null the same way. This matches how the old code already coalesced nulls to "" in most places. PayPal stays as `Email ?? ""`, since it never had a separator problem.

For unknown methods, the label rule stays the same: first letter upper-cased, the rest untouched. I move it into a helper and apply it to the trimmed code, so " crypto" now becomes "Crypto" instead of keeping its leading space. The value no longer has to be empty. A second helper returns the first filled field among `Email`, `Address`, `UpiId` and `AccountNumber`, or "" if none is filled. For a method the client does not know yet, showing some destination is more useful than a blank. When none of those fields is set, the result is exactly what it is today.

Edge cases worth pinning down follow. An empty or all-space `Method` must still give ("", "") when no destination field is set. After trimming the code is empty, no arm matches, and the capitalising helper keeps its length check. A "bank" row with nothing but an account name gives ("Bank · Savings", ""), not (" · ", ...). "upi" with a blank `Name` gives just "UPI". "usdt" with network "trc20" still gives "USDT · TRC20", because the network is upper-cased before joining. The tuple shape and `[JsonIgnore]` do not change. The payouts tab destructures `w.Payout?.Display ?? ("—", "")`, so it keeps compiling and simply receives cleaner strings.

Three comments become false and need mending. The doc on `Method` claims case-sensitive matching. The doc on `Display` says an unknown code gets an empty value and describes the length check on the raw `Method`. The file header describes the computed pair without mentioning that it now tolerates casing and missing fields. I rewrite all three to state the new behaviour. No serialized property, name or stored format changes, because `Display` is never written to JSON.

A test should cover these cases. Each known code in several casings, including padded forms, should map to the same result as its lower-case form. Each arm with its optional fields missing should produce no dangling " · ". An unknown code with one destination field set should return that field, and an unknown code with none set should return "". An empty method should still yield an empty label.

@@ -1,7 +1,7 @@
 /*
  * Init-only records hold admin-queue rows for withdrawals and abuse reports, and each withdrawal
  * can nest its payout details. Only PayoutDetails adds logic: a computed label and value pair that
- * shows where the money goes.
+ * shows where the money goes, tolerant of method-code casing and of missing optional fields.
  */
 using System.Text.Json.Serialization;
 
@@ -10,8 +10,8 @@
 public sealed record PayoutDetails
 {
     /// <summary>
-    /// Display matches this case-sensitively, so only the exact lower-case codes get their specific
-    /// labels.
+    /// Display matches this ignoring case and surrounding spaces, so "PayPal" or " upi " get the same
+    /// labels as the lower-case codes.
     /// </summary>
     public string Method { get; init; } = "";
     public string? Email { get; init; }
@@ -26,19 +26,47 @@
     /// <summary>
     /// Kept out of JSON so the computed pair is never serialized. Each known method code picks its
     /// own label and field: for example, Method "usdt" with Network "trc20" gives ("USDT · TRC20",
-    /// Address). An unknown code only gets its first letter upper-cased ("crypto" becomes "Crypto")
-    /// and an empty value. An empty Method stays empty because of the length check.
+    /// Address). Missing parts are left out together with their " · " separator, so "upi" without a
+    /// Name gives just "UPI". An unknown code only gets its first letter upper-cased ("crypto" becomes
+    /// "Crypto") and shows the first filled destination field, or an empty value if there is none. An
+    /// empty or blank Method stays empty because of the length check.
     /// </summary>
     [JsonIgnore]
     public (string Method, string Value) Display =>
-        Method switch
+        Method.Trim().ToLowerInvariant() switch
         {
             "paypal" => ("PayPal", Email ?? ""),
-            "usdt" => ("USDT · " + (Network ?? "").ToUpperInvariant(), Address ?? ""),
-            "upi" => ("UPI · " + Name, UpiId ?? ""),
-            "bank" => ("Bank · " + AccountName, AccountNumber + " · " + Ifsc),
-            _ => (Method.Length > 0 ? char.ToUpperInvariant(Method[0]) + Method[1..] : Method, ""),
+            "usdt" => (Join("USDT", Network?.ToUpperInvariant()), Address ?? ""),
+            "upi" => (Join("UPI", Name), UpiId ?? ""),
+            "bank" => (Join("Bank", AccountName), Join(AccountNumber, Ifsc)),
+            _ => (Capitalize(Method.Trim()), FirstFilled(Email, Address, UpiId, AccountNumber)),
         };
+
+    /// <summary>
+    /// Joins the parts that are not blank with " · ", trimming each, so a missing network, name or
+    /// IFSC never leaves a dangling separator behind.
+    /// </summary>
+    private static string Join(params string?[] parts)
+    {
+        var text = "";
+        foreach (var part in parts)
+        {
+            if (string.IsNullOrWhiteSpace(part)) continue;
+            text += text.Length > 0 ? " · " + part.Trim() : part.Trim();
+        }
+        return text;
+    }
+
+    /// <summary>Returns the first destination field that is filled in, or "" when none is.</summary>
+    private static string FirstFilled(params string?[] values)
+    {
+        foreach (var value in values)
+            if (!string.IsNullOrWhiteSpace(value)) return value.Trim();
+        return "";
+    }
+
+    private static string Capitalize(string code) =>
+        code.Length > 0 ? char.ToUpperInvariant(code[0]) + code[1..] : code;
 }
 
 /// <summary>Withdrawal row from the admin queue.</summary>
